When a mode switch event is read from XML and its ACTIVATION element is empty or holds an unknown literal, the event silently keeps whatever activation it had before, so the model shows a value the file does not contain. The check for non-splittable content has a related fault: it counts such an ACTIVATION, and a MODE-IREFS element without any MODE-IREF, as real content. Unusable content should be treated exactly like a missing element, both when reading and when checking. Files with valid activations and mode references must behave as they do today.

The reading code distinguishes two situations for ACTIVATION: the element is there, or it is not. If it is missing and clearNonSplits is true, Activation becomes Undef. If it is present, a switch over the text handles ON-ENTRY, ON-EXIT and ON-TRANSITION, and has no default branch. Any other text, including an empty string, falls through, and because the else belongs to the outer presence test, the reset to Undef does not run either. The event then keeps its earlier value.

That matters because the event being read is not necessarily blank. The behavior that owns these events looks up an existing one by its split key while reading XML, so the same instance is probably filled again on a later read. Take an event holding OnEntry and a node with `<ACTIVATION>ON-ENTER</ACTIVATION>`, read with clearNonSplits true. Today Activation is still OnEntry afterwards, although the file says nothing of the kind. If a freshly created event starts with some default, it would equally pass that default off as read data. With the new lines the result is Undef, the same as for a node without the element.

The check on the XML side has the matching weakness. HasNonSplits for a node returns true as soon as an ACTIVATION element exists, whatever it contains. For MODE-IREFS it returns !element.IsEmpty, and IsEmpty in LINQ to XML only tells whether the element is written in the self-closing form. So `<MODE-IREFS/>` gives false, but `<MODE-IREFS></MODE-IREFS>` gives true, although the two mean the same and neither holds a reference. The answer presumably helps decide which file carries the non-splittable part, so an empty shell should not influence it.

The cure is to have one place that says what an ACTIVATION element means, and let both reading and checking ask it. ParseActivation takes the event's node, maps the three known literals to their enum values and returns Undef for everything else. A missing element needs no separate test, since the conditional access yields null and the switch sends null to its default branch. Adding only a default branch to the present switch would repair reading, but the check would need its own list of literals or would go on disagreeing with the reader.

In ReadFromXml the rule becomes short: set the parsed value if it is a real one, or if clearNonSplits is true. That keeps both existing outcomes. A known literal is applied whatever clearNonSplits says, and a missing element resets the value only when clearNonSplits is true. An unknown literal now follows the second path. When clearNonSplits is false it still leaves the current value alone, which is right, because such a node should not wipe out something probably supplied by another file.

For MODE-IREFS the check now asks whether there is at least one MODE-IREF child in the element's own namespace. A container with only whitespace or a comment therefore no longer counts, and `<MODE-IREFS></MODE-IREFS>` gives the same answer as the self-closing form. A container with one or more references still returns true, even if a reference itself is incomplete. I do not want to judge the inside of a reference here.

I keep the comparison of literals exact. Text such as " ON-ENTRY " with surrounding blanks is not recognised today, and making the reader more lenient is a separate decision; from now on it simply ends up as Undef under clearNonSplits instead of leaving an old value. I also considered throwing on an unknown literal, but that could make a whole file unreadable because of one value. Recording a message in the protocol would be useful, but which call suits that still has to be checked, so I leave it out.

Tests should read an event that holds OnEntry from nodes with an unknown literal, an empty ACTIVATION and no ACTIVATION, expecting Undef with clearNonSplits true and OnEntry with it false. Since ReadFromXml may derive that flag from the split carrier, the setup probably has to steer it from there. The three valid literals need a case each. For the check, a node with nothing else non-splittable should report false for an unknown ACTIVATION and for both spellings of an empty MODE-IREFS, and true once a single MODE-IREF is inside.

@@ -170,29 +170,11 @@
 			var idxStart = 0;
 
 			System.Xml.Linq.XElement currentNode;
-			if (null != (currentNode = node.Element(node.Name.Namespace + "ACTIVATION")))
-			{
-				switch (currentNode.Value)
-				{
-					case "ON-ENTRY":
-						Activation.Set(ModeActivationKindEnum.OnEntry);
-						break;
-
-					case "ON-EXIT":
-						Activation.Set(ModeActivationKindEnum.OnExit);
-						break;
-
-					case "ON-TRANSITION":
-						Activation.Set(ModeActivationKindEnum.OnTransition);
-						break;
-				}
-			}
-			else
-			{
-				if (clearNonSplits)
-				{
-					Activation.Set(ModeActivationKindEnum.Undef);
-				}
+			// unknown content is handled like a missing element, so that no outdated activation is kept
+			var activation = ParseActivation(node);
+			if (activation != ModeActivationKindEnum.Undef || clearNonSplits)
+			{
+				Activation.Set(activation);
 			}
 
 			if (null != (currentNode = node.Element(node.Name.Namespace + "MODE-IREFS")))
@@ -311,7 +293,7 @@
 
 			if (!splitKeyList.Contains("ACTIVATION"))
 			{
-				if (node.Element(node.Name.Namespace + "ACTIVATION") != null)
+				if (ParseActivation(node) != ModeActivationKindEnum.Undef)
 				{
 					return true;
 				}
@@ -322,7 +304,7 @@
 				var element = node.Element(node.Name.Namespace + "MODE-IREFS");
 				if (element != null)
 				{
-					return !element.IsEmpty;
+					return element.Elements(element.Name.Namespace + "MODE-IREF").Any();
 				}
 			}
 
@@ -347,6 +329,25 @@
 			}
 
 			return false;
+		}
+
+		// Parses the activation from the XML element, missing or unknown content results in Undef
+		private static ModeActivationKindEnum ParseActivation(System.Xml.Linq.XElement node)
+		{
+			switch (node.Element(node.Name.Namespace + "ACTIVATION")?.Value)
+			{
+				case "ON-ENTRY":
+					return ModeActivationKindEnum.OnEntry;
+
+				case "ON-EXIT":
+					return ModeActivationKindEnum.OnExit;
+
+				case "ON-TRANSITION":
+					return ModeActivationKindEnum.OnTransition;
+
+				default:
+					return ModeActivationKindEnum.Undef;
+			}
 		}
 
 		// Parses the split key from the XML element
